A ResultPackage holds its averaging setup as an overall switch, an array of averaging types and a separate array of switches. Nothing ties the two arrays together or says which types take effect, so every consumer must pair them itself and can go wrong when they are null or differ in length. The package should report the types in effect, each once and in order, and answer for a single type. None count while averaging is off; a type without a switch is off. It should also accept both arrays together, rejecting null or unequal lengths. Existing properties keep working unchanged.

ResultPackage keeps its averaging setup in three loose pieces. UseAverage is a plain bool, UsedAVGType is an array of AVGType, and UseAverageTypes is an array of bool. Each has a getter that returns its field and a setter that assigns it, and nothing else. The comment on UseAverageTypes says openly that any array is stored, null included, without a check of its length against UsedAVGType. So the class admits that the two arrays belong together but leaves the relationship to whoever reads them.

What a consumer most likely wants is not the raw arrays but the answer they encode: which averaging types are in effect for this package. To get it today, one has to read UseAverage, read both arrays, assume that entry i of one belongs to entry i of the other, and decide what null or a short switch array means. That rule belongs to the package, because it owns all three pieces. If two readers decide the odd cases differently, the same package is probably treated as averaged in one place and not in another.

Take types A, B and C with the switches true and true, and UseAverage on. The present setters accept this without complaint. A reader that loops over UsedAVGType and indexes UseAverageTypes with the same counter works for A and B, then throws an IndexOutOfRangeException at index 2. With the new code, ActiveAverageTypes gives A and B, and IsAverageTypeActive returns true for A and B and false for C. Passing the same two arrays to SetAverageTypes throws an ArgumentException, because the lengths are 3 and 2.

The second example is well formed: types A and B, switches true and false. Today the package can only return those two arrays, and if UseAverage is false they still come back exactly as stored, so a reader who looks only at the switches concludes that A is on. In the new code ActiveAverageTypes holds just A while UseAverage is true, and is empty once UseAverage becomes false. Setting UseAverage back to true brings A back, since the query never touches the stored switches.

The obvious alternative is to put the length check into the two existing setters. I reject it because they are separate assignments. Someone replacing a pair of length two with a pair of length three has to pass through a moment when the lengths differ, so a strict setter would throw on the first of two perfectly good assignments. It would also refuse the null that the comment explicitly allows. The setters therefore stay permissive, and the check goes into SetAverageTypes, which receives both arrays at once and can judge them as a pair.

SetAverageTypes does all its checks before it assigns either field. A rejected call thus leaves the previous setup intact instead of half replaced. It rejects null for either argument, because a caller who uses the paired form is stating a complete setup; clearing by null is still possible through the individual properties. Two empty arrays are accepted and simply mean that no type is active. It stores the arrays it is given rather than copies, which matches what the individual setters do, so later writes to an element by the caller remain visible in the same way.

Because the loose setters remain, the query has to tolerate everything they let in. A small private helper returns how many entries have a partner in the other array: zero if either array is null, otherwise the shorter length. A type past the end of the switches counts as off, which is the cautious reading, and surplus switches are ignored because there is no type for them to control. Keeping that rule in one helper leaves the loop in ActiveAverageTypes with nothing to do but walk the valid pairs.

Nothing in the setters stops a type from appearing twice in UsedAVGType. I treat it as active if any of its paired entries is switched on, and list it only once, at the position of its first enabled entry. A consumer that runs some work per active type would otherwise do it twice. The comparison goes through List.Contains and Array.IndexOf, which use the type's default equality, so I need to know nothing about the members of AVGType.

IsAverageTypeActive is written on top of ActiveAverageTypes rather than with a loop of its own. That costs a small array per call, but the list of averaging types is probably only a handful long, and a single definition of active means the two answers cannot drift apart. For the same reason the property builds a fresh array on each read: returning internal storage would let a caller corrupt the result, and there is no stored result to keep in step with the setters.

One assumption deserves a check. I read UseAverage as the overall switch that overrides the individual ones, and I take the two arrays as parallel by index. The names and the existing remark about comparing lengths point that way, but the code that fills these properties should be looked at to confirm it. What the fields contain right after construction is also decided elsewhere; the constructor takes only a size, a maximum index and a task type, so averaging is probably configured afterwards. Null fields are harmless to the new query in any case.

Beyond the new members, the file needs System for the exceptions, Array and Math, and System.Collections.Generic for the list. The opening comment enumerates what is get-only, so the new property has to join that enumeration, and it should mention the paired assignment. The three averaging properties gain summaries that state the rule between them, since that rule is now something the class relies on. Their accessors stay as they are, so existing callers read and write exactly the same values.

Tests should pin down the two examples above, including the switch to UseAverage off and on again. They should also cover null in either array, more switches than types, a repeated type with one enabled and one disabled entry, and a change to the returned array leaving the next read unaffected. For SetAverageTypes, the valuable case is a rejected call: it must throw, and UsedAVGType and UseAverageTypes must still return the arrays set before it. One last test should assign arrays of different lengths through the individual setters and expect no exception.

@@ -2,8 +2,12 @@
  * ResultPackage exposes average, minimum and maximum ComplexDBTg arrays for TR1 and TR2, the
  * averaging switches and types, the task type and index bounds, all through properties over
  * backing fields. Only UseAverage, UsedAVGType, UseAverageTypes and MaxIndex can be set from
- * outside. The value arrays, TaskType, StartIndex and Size are get-only.
+ * outside. The value arrays, ActiveAverageTypes, TaskType, StartIndex and Size are get-only.
+ * SetAverageTypes assigns the averaging types and their switches as one matching pair, and
+ * IsAverageTypeActive and ActiveAverageTypes report which types take effect.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -25,6 +29,7 @@
       /// <summary>
       /// 
       /// This class will hold the averages of gain/phase and impedance results.
+      /// It also knows which averaging types are in effect for them.
       /// 
       /// </summary>
 
@@ -60,12 +65,18 @@
         }
 
 
+        /// <summary>
+        /// The overall averaging switch. While it is off, no averaging type counts as active.
+        /// </summary>
         public bool UseAverage
         {
           get { return m_UseAverage; }
           set { m_UseAverage = value; }
         }
 
+        /// <summary>
+        /// The averaging types. Entry i is switched by entry i of UseAverageTypes.
+        /// </summary>
         public AVGType[] UsedAVGType
         {
           get { return m_UsedAVGType; }
@@ -73,12 +84,32 @@
         }
 
         /// <summary>
-        /// Stores any array, null included, without checking its length against UsedAVGType.
+        /// The switches for UsedAVGType, entry by entry. Stores any array, null included, without
+        /// checking its length against UsedAVGType; SetAverageTypes does check it.
         /// </summary>
         public bool[] UseAverageTypes
         {
           get { return m_UseAverageTypes; }
           set { m_UseAverageTypes = value; }
+        }
+
+        /// <summary>
+        /// The averaging types that take effect, in the order of UsedAVGType, each listed once.
+        /// Empty while UseAverage is off. Every read builds a new array.
+        /// </summary>
+        public AVGType[] ActiveAverageTypes
+        {
+          get
+          {
+            List<AVGType> active = new List<AVGType>();
+            int nCount = m_UseAverage ? PairedAverageTypeCount() : 0;
+            for (int i = 0; i < nCount; i++)
+            {
+              if (m_UseAverageTypes[i] && !active.Contains(m_UsedAVGType[i]))
+                active.Add(m_UsedAVGType[i]);
+            }
+            return active.ToArray();
+          }
         }
 
         public MeasTaskType TaskType
@@ -104,6 +135,41 @@
           get { return m_nSize; }
         }
         #endregion
+
+        #region averaging methods
+        /// <summary>
+        /// Tells whether the given type is among ActiveAverageTypes.
+        /// </summary>
+        public bool IsAverageTypeActive(AVGType type)
+        {
+          return Array.IndexOf(ActiveAverageTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Sets UsedAVGType and UseAverageTypes together. Both arrays must be given and have the
+        /// same length; otherwise an exception is thrown and the previous arrays are kept.
+        /// </summary>
+        public void SetAverageTypes(AVGType[] types, bool[] useTypes)
+        {
+          if (types == null)
+            throw new ArgumentNullException(nameof(types));
+          if (useTypes == null)
+            throw new ArgumentNullException(nameof(useTypes));
+          if (types.Length != useTypes.Length)
+            throw new ArgumentException("Each averaging type needs exactly one switch.", nameof(useTypes));
+
+          m_UsedAVGType = types;
+          m_UseAverageTypes = useTypes;
+        }
+
+        // number of entries that have both a type and a switch
+        private int PairedAverageTypeCount()
+        {
+          if (m_UsedAVGType == null || m_UseAverageTypes == null)
+            return 0;
+          return Math.Min(m_UsedAVGType.Length, m_UseAverageTypes.Length);
+        }
+        #endregion
       } // public class ResultPackage
       #endregion
     }
